The activity summary shows a single insight card, yet the class behind it builds every card that applies, keeps them all in a list and only ever hands out the first. The personal record and estimated time checks also repeat the same comparison and card building almost word for word, so a rule change has to be made twice. Please simplify this: hold only the card that is shown, stop checking once one is found, and state the "faster than" rule once. Priority, texts, colours, icons and the strict comparison must stay as they are, as must HasInsight and GetInsight.

The constructor fills a list by calling three methods in order: group-ride performance, personal record on the route, then beating the estimated time. Each one adds a card when its condition holds. The only ways to read the result are HasInsight, which asks whether the list is empty, and GetInsight, which returns the first entry. The field's own comment admits that later insights are kept but not shown, so the list does nothing that a single reference could not do.

The second weakness is in the two route checks. Both turn MovingTimeInSeconds into a TimeSpan, both leave when the time to beat is less than or equal to it, and both then fetch three translated texts, format two times and build a card with IconStopwatch. What really differs is the time to beat, the colour, the three translation keys and one extra guard on RealityLevelModified. If somebody changes how a faster time is judged or presented, they have to find both copies and keep them in step.

I want the class to read the way it behaves: three candidates in priority order, and the first one that exists wins. Each check becomes a static method that returns a card or null, and the constructor joins the calls with the null-coalescing operator. The order then sits in one expression, where a reader can see that it is a priority and not a collection. The methods can be static because they no longer touch any instance state.

I could keep the list and merge only the two route checks. That removes the repetition but leaves the odd part, where cards are built and stored that nobody can reach. A table of rules looped over in order would also work, but for three checks with different parameters it is more machinery than the chain it replaces. The chain relies on ActivitySummaryInsightViewModel being a reference type. It is most probably a class, given its name and how it is built, and the compiler settles the matter at once if it is not.

The shared route method takes the activity, the time to beat, the colour and the three translation keys. I pass keys and not translated texts so that I18n.Get still runs only after the comparison has succeeded, as it does today. Passing ready texts would mean translating for every completed route, even when no card follows. The arguments to the card constructor stay in the same positions: title, icon, colour, then the activity's time with its label, then the time to beat with its label.

It is tempting to move the WasRouteCompleted guard into the shared method too, since both callers begin with it. I leave it where it is, because the time to beat is an argument and is read before the call. With the guard moved inside, route.PersonalRecord and route.RouteOverview.EstimatedTime would be read even for an activity without a completed route, where the route may well be absent. Keeping the guard in front preserves today's order of reading. The RealityLevelModified condition belongs only to the record check, so it stays there as well.

Take a finished ride outside any group ride, with unmodified reality level, 1750 seconds of moving time, a previous record of 30:00 and an estimate of 32:00. Under the present lines 30:00 is not less than or equal to 29:10, so a record card goes into the list, and 32:00 passes as well, so an estimate card follows it. GetInsight returns the record card and the other is never seen. Under the new lines the record method returns its card with "#F68D40", the chain stops there, and GetInsight returns a card with the same contents.

Now let the moving time be exactly 1800 seconds, with the same record and estimate. Today the record check leaves because 30:00 is less than or equal to 30:00, and the estimate check adds the only card, since 32:00 is longer. With the change the shared method returns null for the record, the chain moves on, and the same method returns the estimate card with "#4FAAFF". At 1920 seconds both comparisons fail in either version, so HasInsight is false and GetInsight returns null.

The group-ride method has three early ways out, and each needs the right meaning under the chain. The activity type or event detail not matching returns null. The leader gets the title-only card with IconLeader. A NaN average power returns null, which lets the route checks have their turn. That last case matters: today a participant without power stats can still see a record card because the group method adds nothing, and returning null keeps exactly that.

One behaviour does change, and I want it to be deliberate. Once a card is found, the later checks do not run at all. Today a group leader's activity still goes through both route checks, whose outcome cannot affect what is shown. If such an activity counts as a completed route but comes with a null route, the present lines throw while working out a card that would never appear. The new lines return the leader card. In every case where the constructor succeeds today, the card contents and the priority are the same.

The callers need nothing. The activity summary view model constructs this class with its activity and further arguments, and the insights widget reads HasInsight before calling GetInsight. The constructor signature and both members keep their shape. GetInsight also still returns the same instance on repeated calls, because the card is built once in the constructor and held in a readonly field.

Some comments have to follow the code. The header speaks of collecting candidates and of checks that append a card, and the field comment explains insertion order, so both would be false. The example in the constructor says a leader with a new record gets both cards, which also stops being true. The remarks about strict comparison move to the shared method, where the rule now lives, while the 30:00 and 29:10 example stays with the record check because it describes which time is new and which is previous.

With the list gone, System.Collections.Generic and System.Linq have no remaining purpose here, so their imports go. I leave the PeldaRia.Utils import alone. It probably supplied the IsNullOrEmpty extension, but something else may depend on it, and an unused import costs nothing, whereas removing one on a guess could break the build.

A test should pin the priority and the boundaries through the public members. It should cover a leader who also beats the record and gets the leader card, a participant with no power stats who beats the record and gets the record card, and a time equal to the record that falls through to the estimate. It should also cover a modified reality level that skips the record but still allows the estimate card, and a ride slower than both that leaves HasInsight false. A leader with a completed activity and a null route is worth one more case, since that is an outcome that differs.

@@ -1,13 +1,11 @@
 /*
- * Collects candidate insights for an activity summary and exposes only the first one. The
- * constructor checks group-ride performance, then a personal record on the route, then beating the
- * route's estimated time. Each check appends a card only when its condition holds, so the call
+ * Picks the one insight shown for an activity summary. The constructor checks group-ride
+ * performance, then a personal record on the route, then beating the route's estimated time. The
+ * first check whose condition holds supplies the card and later checks do not run, so the call
  * order sets priority. Route-based checks first require that a non-workout route was fully
  * completed, and times are formatted in one shared style.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Sydenor.Backend.Activity.Model;
 using Sydenor.Backend.Event.Model;
 using Sydenor.Backend.Route.Detail;
@@ -24,94 +22,78 @@
         private const string IconLeader = "Images/Design3/ActivitySummary/Insights/icon-leader";
 
         /// <summary>
-        /// Insertion order matters: GetInsight returns the first entry, so later insights are kept
-        /// but not shown.
+        /// The card to show, or null when none of the checks applies.
         /// </summary>
-        private readonly IList<ActivitySummaryInsightViewModel> insights;
+        private readonly ActivitySummaryInsightViewModel insight;
 
         public ActivitySummaryInsightsViewModel(ITrainingActivity activity, RouteDetail route, EventDetail eventDetail)
         {
-            insights = new List<ActivitySummaryInsightViewModel>();
-
-            // Example: a group-ride leader who also sets a new route record gets both cards, but
-            // the leader card is shown.
-            TryAddGroupRidePerformanceInsight(activity, eventDetail);
-            TryAddPersonalRecordOnRouteInsight(activity, route);
-            TryAddEstimatedTimeBeatInsight(activity, route);
+            // Example: a group-ride leader who also sets a new route record gets the leader card,
+            // and the route checks do not run.
+            insight = CreateGroupRidePerformanceInsight(activity, eventDetail)
+                ?? CreatePersonalRecordOnRouteInsight(activity, route)
+                ?? CreateEstimatedTimeBeatInsight(activity, route);
         }
 
-        public bool HasInsight => !insights.IsNullOrEmpty();
+        public bool HasInsight => insight != null;
 
         public ActivitySummaryInsightViewModel GetInsight()
         {
-            return insights.FirstOrDefault();
+            return insight;
         }
 
-        private void TryAddPersonalRecordOnRouteInsight(ITrainingActivity activity, RouteDetail route)
+        private static ActivitySummaryInsightViewModel CreatePersonalRecordOnRouteInsight(ITrainingActivity activity, RouteDetail route)
         {
             // Rides with a modified reality level never produce a record card, even when finished.
             if (!WasRouteCompleted(activity) || activity.RealityLevelModified)
             {
-                return;
+                return null;
             }
 
-            var activityMovingTime = TimeSpan.FromSeconds(activity.MovingTimeInSeconds);
-            // Only a strictly faster time counts. Example: a previous record of 30:00 and moving
-            // time 29:10 give a card showing 29:10 as new and 30:00 as previous. An equal time
-            // gives none.
-            if (route.PersonalRecord <= activityMovingTime)
-            {
-                return;
-            }
-
-            var title = I18n.Get("ActivitySummaryInsightsPersonalRecordTitle");
-            var primaryValueTitle = I18n.Get("ActivitySummaryInsightsPersonalRecordNewPR");
-            var primaryValue = FormatTime(activityMovingTime);
-            var secondaryValueTitle = I18n.Get("ActivitySummaryInsightsPersonalRecordPreviousPR");
-            var secondaryValue = FormatTime(route.PersonalRecord);
-            var insight = new ActivitySummaryInsightViewModel(title, IconStopwatch, "#F68D40", primaryValueTitle, primaryValue, secondaryValueTitle, secondaryValue);
-            insights.Add(insight);
+            // Example: a previous record of 30:00 and moving time 29:10 give a card showing 29:10
+            // as new and 30:00 as previous.
+            return CreateFasterTimeInsight(activity, route.PersonalRecord, "#F68D40",
+                "ActivitySummaryInsightsPersonalRecordTitle", "ActivitySummaryInsightsPersonalRecordNewPR", "ActivitySummaryInsightsPersonalRecordPreviousPR");
         }
 
-        private void TryAddEstimatedTimeBeatInsight(ITrainingActivity activity, RouteDetail route)
+        private static ActivitySummaryInsightViewModel CreateEstimatedTimeBeatInsight(ITrainingActivity activity, RouteDetail route)
         {
             if (!WasRouteCompleted(activity))
             {
-                return;
+                return null;
             }
 
+            return CreateFasterTimeInsight(activity, route.RouteOverview.EstimatedTime, "#4FAAFF",
+                "ActivitySummaryInsightsEstimatedTimeTitle", "ActivitySummaryInsightsEstimatedTimeYourTime", "EtaLabel");
+        }
+
+        private static ActivitySummaryInsightViewModel CreateFasterTimeInsight(ITrainingActivity activity, TimeSpan timeToBeat, string color, string titleKey, string activityTimeKey, string timeToBeatKey)
+        {
             var activityMovingTime = TimeSpan.FromSeconds(activity.MovingTimeInSeconds);
-            var etaTime = route.RouteOverview.EstimatedTime;
-            // The comparison is strict as well: finishing exactly on the estimate adds no card.
-            if (etaTime <= activityMovingTime)
+            // Only a strictly faster time counts: an equal time gives no card.
+            if (timeToBeat <= activityMovingTime)
             {
-                return;
+                return null;
             }
 
-            var title = I18n.Get("ActivitySummaryInsightsEstimatedTimeTitle");
-            var primaryValueTitle = I18n.Get("ActivitySummaryInsightsEstimatedTimeYourTime");
-            var primaryValue = FormatTime(activityMovingTime);
-            var secondaryValueTitle = I18n.Get("EtaLabel");
-            var secondaryValue = FormatTime(etaTime);
-            var insight = new ActivitySummaryInsightViewModel(title, IconStopwatch, "#4FAAFF", primaryValueTitle, primaryValue, secondaryValueTitle, secondaryValue);
-            insights.Add(insight);
+            return new ActivitySummaryInsightViewModel(I18n.Get(titleKey), IconStopwatch, color,
+                I18n.Get(activityTimeKey), FormatTime(activityMovingTime),
+                I18n.Get(timeToBeatKey), FormatTime(timeToBeat));
         }
 
-        private void TryAddGroupRidePerformanceInsight(ITrainingActivity activity, EventDetail eventDetail)
+        private static ActivitySummaryInsightViewModel CreateGroupRidePerformanceInsight(ITrainingActivity activity, EventDetail eventDetail)
         {
             // The check requires both a group-ride activity type and event detail of the
             // group-ride subtype.
             if (activity.ActivityType != ActivityTrainingType.GroupRide || !(eventDetail is EventGroupRideDetail groupRideDetail))
             {
-                return;
+                return null;
             }
 
             // The group leader gets a title-only card and skips the power-saving check.
             if (groupRideDetail.LeaderId == activity.UserSnapshot.FirebaseUid)
             {
-                var insightForLeader = new ActivitySummaryInsightViewModel(I18n.Get("ActivitySummaryInsightsGroupRiderLeaderTitle"), IconLeader, "#FCCD00");
-                insights.Add(insightForLeader);
-                return;
+                return new ActivitySummaryInsightViewModel(I18n.Get("ActivitySummaryInsightsGroupRiderLeaderTitle"), IconLeader, "#FCCD00");
             }
 
             // A missing saving counts as 0. A fraction of 0.234 becomes 23.4, and the cast below
@@ -122,14 +104,13 @@
             var averagePower = activity.TimeseriesStats.TryGetValue(SydenorAttribute.Power, out var powerStats) ? powerStats.Avg : double.NaN;
             if (double.IsNaN(averagePower))
             {
-                return;
+                return null;
             }
 
             var title = I18n.Get("ActivitySummaryInsightsGroupRidePerformanceTitle");
             var primaryValueTitle = I18n.Get("ActivitySummaryInsightsGroupRidePerformancePowerSavings");
             var primaryValue = $"{(int)powerSavingPercentage} %";
-            var insight = new ActivitySummaryInsightViewModel(title, IconPower, "#8F8BA7", primaryValueTitle, primaryValue);
-            insights.Add(insight);
+            return new ActivitySummaryInsightViewModel(title, IconPower, "#8F8BA7", primaryValueTitle, primaryValue);
         }
 
         private static bool WasRouteCompleted(ITrainingActivity activity)
